The render-time snapping logic in PixelSnap is harder to follow than it needs to be. The method returns early unless the camera has retroSnap set, yet it still tests retroSnap twice more and keeps a whole non-retro rounding path. That path, with its pivot scaling and per-pixel unit, can never run. The long rounding formula is also written out twice, once per axis. Please reduce the method to the path that actually runs, with the rounding stated once. Snapped positions, the restore behaviour and the public surface must stay exactly as they are.

OnWillRenderObject fetches the PixelPerfectCamera from the current camera and stores its retroSnap flag in a local. If the flag is false it returns at once. Every statement after that guard runs with retroSnap true. Even so, the method tests retroSnap again inside the sprite block and again when converting back to world units. Each of those tests has an else branch. The first scales the pivot by pixelScale / sprite.pixelsPerUnit and fills pivotPointAdjustment. The second rounds against ppuUnit. Neither branch can be reached, so ppuUnit and pivotPointAdjustment are dead weight, and pivotPointAdjustment always stays at zero.

This matters for more than tidiness. A reader naturally assumes both modes are live and tries to reason about how the two formulas differ. Anyone changing the snap maths may also update the dead branch and believe it does something. The x and y lines of the live branch are the same expression with the axis swapped. That long line is easy to get out of step when only one copy is touched.

My plan has four parts. I fold the retroSnap local into the guard itself, as pixelCam == null || !pixelCam.retroSnap. This is exactly the condition the ternary computed, using the same Unity null comparison. I drop ppuUnit and keep pixelScale, because drawnPixelScale still needs it. In the sprite block I assign the fractional pivot straight to subpixelError and delete the else branch and pivotPointAdjustment. The world-unit conversion loses its if/else wrapper, and both axes call a small static helper that takes the value, the unit, the odd-size correction and the subpixel error.

I considered folding the two corrections into one number before rounding, such as correction + subpixelError. I rejected that because floating-point addition is not associative. Round(v / u - c - e) and Round(v / u - (c + e)) can differ in the last bit, and near a .5 boundary that could flip the rounding. The helper keeps the original order: it subtracts correction and then subpixelError, rounds, adds them back in the same order, and multiplies by the unit. The snapped result is therefore bit-for-bit what the inline lines produce today.

I also considered doing the maths on Vector2 throughout, but Mathf.Round works on scalars, and a per-component round would need its own helper anyway. A per-axis scalar helper is the smallest thing that removes the duplicated expression. The explanatory comments move as well. The note about snapping the pivot's subpixel error to avoid jitter goes into the sprite block. The 1.03 → 16.48 → 16 → 1.0 example stays next to the calls it describes, because those numbers still hold with both corrections at zero.

Here is a worked example. Take a camera 360 pixels high at orthographic size 5, with an odd width of 641 and 16 asset pixels per unit. That gives pixelScale 36 and drawnPixelScale 2.25, so snapCorrection.x becomes 0.5 / 2.25 ≈ 0.2222. The sprite pivot is (8.5, 4), so subpixelError is (0.5, 0). The camera-relative x is 1.03. Today the live branch computes 16.48 − 0.2222 − 0.5 ≈ 15.7578, which rounds to 16. Adding back 0.7222 gives 16.7222, and dividing by 16 gives about 1.04514. The helper runs the same sequence of operations and returns the same value. For a sprite-less object at x 1.03 with an even width, both versions give 1.0.

Several things stay as they are. Nothing public changes: the class name, the Start/OnWillRenderObject/OnRenderObject callbacks and the private fields keep their roles. The helper is private and static. The scene that adds PixelSnap to the ship with AddComponent keeps compiling and behaving the same. shouldRestorePosition and actualPosition are still set only after the guard passes, so restoring still happens only after a snap. The offset is added back after rounding, and z is still left unsnapped.

A test should pin the equivalence down. Pick a few camera sizes with odd and even pixel dimensions, sprites with fractional and whole pivots, and positions near half-pixel boundaries. Record the transform position during the render callback and check it against values computed from the current formula. A second case should confirm the position goes unchanged when the camera has no PixelPerfectCamera or has retroSnap off, since the merged guard must still return early in both situations.

@@ -37,8 +37,8 @@
         }
 
         var pixelCam = cam.GetComponent<PixelPerfectCamera>();
-        var retroSnap = pixelCam == null ? false : pixelCam.retroSnap;
-        if (!retroSnap)
+        // Everything below assumes retroSnap, so there is no other snapping path to maintain.
+        if (pixelCam == null || !pixelCam.retroSnap)
         {
             return;
         }
@@ -51,7 +51,6 @@
         // Screen pixels per world unit, since an orthographic view spans twice orthographicSize
         // vertically; for example, 360 pixels high at size 5 gives 36.
         var pixelScale = cam.pixelHeight / (2f * cam.orthographicSize);
-        var ppuUnit = 1f / pixelScale;
 
         Vector2 offset = cam.transform.position.xy();
         Vector2 snapPosition = actualPosition.xy();
@@ -66,48 +65,26 @@
         snapCorrection.x = cam.pixelWidth % 2 == 0 ? 0f : 0.5f;
         snapCorrection.y = cam.pixelHeight % 2 == 0 ? 0f : 0.5f;
 
-        Vector2 pivotPointAdjustment = new Vector2(0f, 0f);
         Vector2 subpixelError = new Vector2(0f, 0f);
 
         if (sprite != null)
         {
             // Keeps only the fractional part of the pivot; for example, (8.5, 4) becomes (0.5, 0).
-            var pivot = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
-
-            if (retroSnap)
-            {
-                //Need to snap pivot's subpixel error too
-                subpixelError = pivot;
-            }
-            else
-            {
-                var spriteScale = pixelScale / sprite.pixelsPerUnit;
-                pivot *= spriteScale;
-                subpixelError = pivot - new Vector2(Mathf.Floor(pivot.x), Mathf.Floor(pivot.y));
-                pivotPointAdjustment = pivot - subpixelError;
-            }
+            // The pivot's subpixel error is snapped too, otherwise the sprite would jitter.
+            subpixelError = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
         }
 
         //Multiply it back into world units
-        if (retroSnap)
-        {
-            var assetPixelSize = pixelCam.assetsPixelsPerUnit;
-            var assetPixelUnit = 1f / assetPixelSize;
-            var drawnPixelScale = pixelScale / assetPixelSize;
-            snapCorrection.x /= drawnPixelScale;
-            snapCorrection.y /= drawnPixelScale;
+        var assetPixelSize = pixelCam.assetsPixelsPerUnit;
+        var assetPixelUnit = 1f / assetPixelSize;
+        var drawnPixelScale = pixelScale / assetPixelSize;
+        snapCorrection.x /= drawnPixelScale;
+        snapCorrection.y /= drawnPixelScale;
 
-            //Need to snap the sprite pivot point's subpixel error too, otherwise it'll jitter
-            snapPosition.x = (Mathf.Round(snapPosition.x / assetPixelUnit - snapCorrection.x - subpixelError.x) + snapCorrection.x + subpixelError.x) * assetPixelUnit;
-            // With 16 asset pixels per unit, x 1.03 becomes 16.48, which rounds to 16 and maps
-            // back to 1.0 when both corrections are zero.
-            snapPosition.y = (Mathf.Round(snapPosition.y / assetPixelUnit - snapCorrection.y - subpixelError.y) + snapCorrection.y + subpixelError.y) * assetPixelUnit;
-        }
-        else
-        {
-            snapPosition.x = (Mathf.Round(snapPosition.x / ppuUnit - snapCorrection.x - subpixelError.x) + snapCorrection.x + subpixelError.x + pivotPointAdjustment.x) * ppuUnit;
-            snapPosition.y = (Mathf.Round(snapPosition.y / ppuUnit - snapCorrection.y - subpixelError.y) + snapCorrection.y + subpixelError.y + pivotPointAdjustment.y) * ppuUnit;
-        }
+        // With 16 asset pixels per unit, x 1.03 becomes 16.48, which rounds to 16 and maps
+        // back to 1.0 when both corrections are zero.
+        snapPosition.x = SnapAxis(snapPosition.x, assetPixelUnit, snapCorrection.x, subpixelError.x);
+        snapPosition.y = SnapAxis(snapPosition.y, assetPixelUnit, snapCorrection.y, subpixelError.y);
 
         snapPosition += offset;
 
@@ -127,4 +104,11 @@
             transform.position = actualPosition;
         }
     }
+
+    // Rounds one axis to the grid given by unit, shifted by the odd-size correction and the
+    // pivot's subpixel error, and returns the result in world units.
+    static float SnapAxis(float value, float unit, float correction, float subpixelError)
+    {
+        return (Mathf.Round(value / unit - correction - subpixelError) + correction + subpixelError) * unit;
+    }
 }
